Every test today sees the local service answer instantly and one request at a time. Nothing covers what the list window does while a list is still on its way: whether the old list stays usable, whether a later request beats an earlier slow one, and whether closing a window mid-load is safe. The stand-in service cannot express any of this, because a slow answer would block every request behind it. Tests should be able to hold back chosen pages while the rest are still answered, and should cover these in-flight cases.

The fixture accepts requests on one background thread whose loop calls `Answer(server.GetContext())` directly, and the comment above it says so: one request at a time. `Answer` records the request, looks the path up in `Pages` or `Errors`, and writes the body immediately. So every page arrives as fast as the listener can turn it around, and a second request cannot even be accepted until the first has been answered.

That shapes what the tests can say. Each one that drills down, pages, reloads or searches then waits for the finished result. None of them looks at the window between the moment a list is asked for and the moment it arrives. Those in-between states are where a list window is most likely to go wrong. A late answer could overwrite a newer one, a reload could blank the list while it waits, or a callback could land on a window that has already closed.

The first thing needed is a way to hold back one page's answer. A dictionary of delays, in milliseconds, keyed the same way as `Pages` (path without the leading slash) fits the fixture's existing style, where tests set `Pages`, `Errors` and `Types` entries from their own thread. `Answer` looks the path up and sleeps before choosing the status and body. Because `Pages` is read after the sleep, a test can change a page and delay it in either order and still get the new content.

A delay is useless on the current loop. If `Answer` slept on the listener thread, every other request would queue behind it. Suppose "tortoise" is held back 1500 ms and the window then asks for "hare". Today hare could not be accepted until tortoise had been written, so the two answers would always arrive in request order, and the test could not tell "the later load wins" from "the answers happened to arrive in order". The loop therefore hands each accepted context to the thread pool with `Task.Run`. Under the new lines, hare is answered at once while the tortoise worker is still sleeping.

Concurrency has a cost for `Requests`, whose summary promises arrival order and which tests query with exact strings. If each worker enqueued its own path, two requests arriving close together could be recorded out of order. So the enqueue moves out of `Answer` and into the accepting loop, before the hand-off. That loop is still a single thread, so arrival order holds. The comment on `Answer` that says it runs on the listener thread becomes false, and I rewrite it to say it runs on a pool thread, several at once when pages are delayed. That is also why the concurrent collections it writes still matter.

Once Dispose closes the listener, a worker that is still sleeping will fail when it writes its response. Before, an exception inside `Answer` silently ended the whole accept loop. Now it would surface as an unobserved task fault. So each worker wraps `Answer` in the same swallow-everything catch that the loop already uses. `Headers` and `Bodies` keep their "latest" semantics: the last write for a path wins, which is still what they document.

Tests also need to start a load without waiting for it. `Open` creates a `ListForm` titled "Start", shows it, calls `LoadItem`, and then waits for the title to change. I split off the first half as a separate fixture method that returns the window at once, and `Open` calls it before it waits. The login test already contains its own copy of exactly that creation code, because it expects a login form rather than a list, so it can use the new method instead. Its checks are unchanged.

To assert that a reload really went out, a test needs to count hits on one path regardless of query string. I add a small counter over `Requests`: a request is counted when it equals the path or starts with the path followed by "?". For a queue holding "/tide", "/tide" and "/tidewater", counting "/tide" gives 2, not 3. That is why a bare `StartsWith` is not enough.

Now the cases. The first holds back an inner list for 1500 ms, drills into it from a two-item shelf, and waits until "/slow-inner" shows up in `Requests`. Because the request is recorded before the sleep, the answer is still pending at that point. The window must then still be titled "Slow shelf" and show "One" and "Two". Afterwards the title becomes "Slow inner" with "Deep", and Back returns to the shelf with index 1 selected, just as the existing back test expects for a fast drill-down.

The second starts a window on the held-back "tortoise" and then loads the immediately served "hare" into the same window. The test waits for "Hare", then sleeps 2000 ms, longer than the 1500 ms hold, so the tortoise answer has certainly arrived. The title must still be "Hare" with the single item "Quick".

The third serves "tide" with "Low", opens it, then replaces the page with "High" and delays it. After F5 it waits until the path has been requested twice. While that answer is held back, the list must still read "Low", and it must end up reading "High". The paging test already relies on F5 refetching, so the second request is expected.

The fourth asks for a held-back "drift" list and closes the window once the request has arrived. After waiting past the delay, the form must be disposed, its title still "Start", and no message box open. I detect the box the same way `Reply` does, by the form type's declaring type. This pins down that a late answer for a closed window is dropped quietly.

Because all test classes share one fixture, each new test uses paths no other test uses and removes its delay entry before finishing, so a leftover delay cannot slow anyone else. The file header also says nothing of how requests are answered and mentions only `Open`. I reword it to say that each request is answered on its own pool thread, that pages can be held back, and that tests can open a window without waiting.

I considered keying delays by path and query so that two instant searches could race, but every other dictionary is keyed by bare path. A different key convention for this one would be a trap, and the path-level cases already cover the in-flight behaviour. Nothing existing is loosened: every current assertion and every caller of `Serve`, `Open`, `WaitFor`, `Requests`, `Bodies` and `Headers` sees the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the running application from the test thread. ProgramFixture starts the program's entry
  * point on an STA thread and serves JSON link lists from an HttpListener on a free local port,
- * recording each request's path, headers and body. Tests register pages with Serve, open a
- * ListForm with Open, and touch controls only through Ui, which marshals each call onto the UI
+ * recording each request's path, headers and body. Each request is answered on its own pool
+ * thread, so a page held back through Delays does not hold up the others. Tests register pages
+ * with Serve, open a ListForm with Open, or with Show when they must not wait for the list, and
+ * touch controls only through Ui, which marshals each call onto the UI
  * thread with Control.Invoke. WaitFor polls a condition on that thread until it holds, and Reply
  * answers a modal message box. Every test class shares this one fixture, so each test closes the
  * windows it opens.
@@ -54,6 +56,12 @@
 		/// <summary>Content types of pages that are not JSON lists.</summary>
 		public readonly ConcurrentDictionary<string, string> Types = new ConcurrentDictionary<string, string>();
 		/// <summary>
+		/// Milliseconds to hold back the answer to a path, keyed like Pages, so a test can act
+		/// while a list is still on its way. Tests give their slow pages paths of their own and
+		/// remove the entry when done.
+		/// </summary>
+		public readonly ConcurrentDictionary<string, int> Delays = new ConcurrentDictionary<string, int>();
+		/// <summary>
 		/// Only the headers of the latest request to each path are kept.
 		/// </summary>
 		public readonly ConcurrentDictionary<string, System.Collections.Specialized.NameValueCollection> Headers = new ConcurrentDictionary<string, System.Collections.Specialized.NameValueCollection>();
@@ -74,9 +82,20 @@
 			Root = "http://localhost:" + LocalPort.Free() + "/";
 			server.Prefixes.Add(Root);
 			server.Start();
-			// Serves one request at a time on a background thread; once Dispose closes the
-			// listener, GetContext throws and the loop ends silently.
-			new Thread(() => { try { while (true) Answer(server.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+			// Accepts requests on a background thread and answers each on the thread pool, so a
+			// delayed page does not hold up the ones after it. A request is queued in Requests
+			// here, before it is handed on, which keeps that queue in arrival order. Once Dispose
+			// closes the listener, GetContext throws and the loop ends silently, and an answer
+			// still held back then fails just as silently.
+			new Thread(() => {
+				try {
+					while (true) {
+						var c = server.GetContext();
+						Requests.Enqueue(c.Request.Url.PathAndQuery);
+						Task.Run(() => { try { Answer(c); } catch (Exception) { } });
+					}
+				} catch (Exception) { }
+			}) { IsBackground = true }.Start();
 			Directory.CreateDirectory(profile);
 			// Set before the entry point starts and before the cache is seeded under profile, so
 			// both refer to the same temporary directory.
@@ -96,14 +115,19 @@
 		}
 
 		/// <summary>
-		/// Runs on the listener thread, so the shared collections it writes are all concurrent.
+		/// Runs on a pool thread, several at once when pages are delayed, so the shared
+		/// collections it writes are all concurrent.
 		/// </summary>
 		void Answer(HttpListenerContext c)
 		{
-			Requests.Enqueue(c.Request.Url.PathAndQuery);
 			Headers[c.Request.Url.AbsolutePath] = c.Request.Headers;
 			if (c.Request.HasEntityBody)
 				Bodies[c.Request.Url.AbsolutePath] = new StreamReader(c.Request.InputStream).ReadToEnd();
+			// The request is already recorded, so a test can see it arrive while its answer is
+			// still held back; the page itself is read only afterwards.
+			int delay;
+			if (Delays.TryGetValue(c.Request.Url.AbsolutePath.Substring(1), out delay))
+				Thread.Sleep(delay);
 			string page;
 			// Pages wins over Errors: "/locked" with only an Errors entry gets 403 and that body,
 			// while a path in neither gets 404 with no body.
@@ -165,14 +189,32 @@
 		{
 			// A new window starts on an empty list titled "Start", so a changed title shows that
 			// the requested list has arrived.
-			var form = Ui(() => {
+			var form = Show(url);
+			WaitFor(() => form.Text != "Start", "the list to load");
+			return form;
+		}
+
+		/// <summary>
+		/// A list window of its own that has asked for the list at url, returned at once; it is
+		/// still titled "Start" until that list arrives.
+		/// </summary>
+		internal ListForm Show(string url)
+		{
+			return Ui(() => {
 				var list = new ListForm(new LinkList("Start", Root, new java.util.ArrayList()));
 				list.Show();
 				list.LoadItem(new Link("", url));
 				return list;
 			});
-			WaitFor(() => form.Text != "Start", "the list to load");
-			return form;
+		}
+
+		/// <summary>
+		/// How many requests reached path so far, whatever their query strings; "/a" counts "/a"
+		/// and "/a?x=1" but not "/ab".
+		/// </summary>
+		public int Count(string path)
+		{
+			return Requests.Count(r => r == path || r.StartsWith(path + "?"));
 		}
 
 		public void WaitFor(Func<bool> condition, string what)
@@ -282,6 +324,32 @@
 		}
 
 		[Fact]
+		public void SlowDrillDownKeepsTheCurrentListUntilItArrives()
+		{
+			var url = f.Serve("slow-shelf", "Slow shelf", "", "One|x", "Two|slow-inner");
+			f.Serve("slow-inner", "Slow inner", "", "Deep|x");
+			f.Delays["slow-inner"] = 1500;
+			var form = f.Open(url);
+			f.Ui(() => {
+				Select(form, 1);
+				form.ProcessKey(Keys.Return);
+			});
+			f.WaitFor(() => f.Requests.Contains("/slow-inner"), "the inner request");
+			// The inner answer is still held back, so the shelf is what the window shows.
+			Assert.Equal("Slow shelf", f.Ui(() => form.Text));
+			Assert.Equal(new[] { "One", "Two" }, f.Ui(() => Names(form)));
+			f.WaitFor(() => form.Text == "Slow inner", "the held-back list");
+			Assert.Equal(new[] { "Deep" }, f.Ui(() => Names(form)));
+			f.Delays.TryRemove("slow-inner", out _);
+			// The slow list was pushed like a fast one, so Back restores the shelf and its
+			// selection.
+			f.Ui(() => form.ProcessKey(Keys.Back));
+			Assert.Equal("Slow shelf", f.Ui(() => form.Text));
+			Assert.Equal(1, f.Ui(() => List(form).SelectedIndices[0]));
+			f.Ui(form.Close);
+		}
+
+		[Fact]
 		public void PagingAppendsTheNextPageAndReloadKeepsIt()
 		{
 			// The next_page_url makes the list show a third row, "More items", after its two
@@ -305,6 +373,22 @@
 			f.WaitFor(() => Names(form)[0] == "One again", "the reload");
 			// The second page's item is still there after the reload.
 			Assert.Equal(new[] { "One again", "Two", "Three" }, f.Ui(() => Names(form)));
+			f.Ui(form.Close);
+		}
+
+		[Fact]
+		public void ReloadKeepsTheShownItemsUntilTheNewOnesArrive()
+		{
+			var form = f.Open(f.Serve("tide", "Tide", "", "Low|x"));
+			f.Serve("tide", "Tide", "", "High|x");
+			f.Delays["tide"] = 1500;
+			f.Ui(() => form.ProcessKey(Keys.F5));
+			f.WaitFor(() => f.Count("/tide") == 2, "the reload request");
+			// While the reload is held back the old items stay in place rather than vanishing.
+			Assert.Equal(new[] { "Low" }, f.Ui(() => Names(form)));
+			Assert.Equal("Tide", f.Ui(() => form.Text));
+			f.WaitFor(() => Names(form).SequenceEqual(new[] { "High" }), "the reloaded list");
+			f.Delays.TryRemove("tide", out _);
 			f.Ui(form.Close);
 		}
 
@@ -454,12 +538,8 @@
 			// A 403 with plain text is what leads the list to ask for a login here.
 			f.Errors["locked"] = "Please sign in.";
 			f.Types["locked"] = "text/plain";
-			var form = f.Ui(() => {
-				var list = new ListForm(new LinkList("Start", f.Root, new java.util.ArrayList()));
-				list.Show();
-				list.LoadItem(new Link("", f.Root + "locked"));
-				return list;
-			});
+			// Show, not Open, since a login form appears instead of a list.
+			var form = f.Show(f.Root + "locked");
 			f.WaitFor(() => Application.OpenForms.OfType<LoginForm>().Any(), "the login form");
 			var login = f.Ui(() => Application.OpenForms.OfType<LoginForm>().Single());
 			var boxes = f.Ui(() => All(login).OfType<TextBox>().ToArray());
@@ -579,5 +659,40 @@
 			Assert.Same(main, f.Ui(() => Program.MainForm));
 			Assert.False(f.Ui(() => main.IsDisposed));
 		}
+
+		[Fact]
+		public void LaterLoadWinsOverAnEarlierSlowerOne()
+		{
+			f.Serve("tortoise", "Tortoise", "", "Slow|x");
+			var hare = f.Serve("hare", "Hare", "", "Quick|x");
+			f.Delays["tortoise"] = 1500;
+			var form = f.Show(f.Root + "tortoise");
+			f.WaitFor(() => f.Requests.Contains("/tortoise"), "the slow request");
+			f.Ui(() => form.LoadItem(new Link("", hare)));
+			f.WaitFor(() => form.Text == "Hare", "the later list");
+			// Waits past the held-back answer, so it has arrived before the checks below.
+			Thread.Sleep(2000);
+			f.Delays.TryRemove("tortoise", out _);
+			Assert.Equal("Hare", f.Ui(() => form.Text));
+			Assert.Equal(new[] { "Quick" }, f.Ui(() => Names(form)));
+			f.Ui(form.Close);
+		}
+
+		[Fact]
+		public void ClosingAWindowWhileItsListIsOnTheWayDropsTheLateAnswer()
+		{
+			f.Serve("drift", "Drift", "", "Adrift|x");
+			f.Delays["drift"] = 1500;
+			var form = f.Show(f.Root + "drift");
+			f.WaitFor(() => f.Requests.Contains("/drift"), "the slow request");
+			f.Ui(form.Close);
+			// Waits past the held-back answer, which must find the closed window and leave it be.
+			Thread.Sleep(2000);
+			f.Delays.TryRemove("drift", out _);
+			Assert.True(f.Ui(() => form.IsDisposed));
+			Assert.Equal("Start", f.Ui(() => form.Text));
+			// No error box was raised for the late answer either.
+			Assert.False(f.Ui(() => Application.OpenForms.Cast<Form>().Any(x => x.GetType().DeclaringType == typeof(MessageBox))));
+		}
 	}
 }
